When a level is won or lost, the result dialog appears at full size on the very frame the outcome is decided. It sits directly on top of the still-running map with nothing behind it, so the win or lose word competes with sprites and scenery and is easy to miss. The rest of the scene already uses a wipe and a fade for its transitions. I want the result to have a short entrance of its own: the screen dims gently behind it and the dialog settles into its current position. The final layout stays exactly as it is today.

Today drawWinOrOverAndVirtualKey checks iswin and, as soon as it is non-zero, builds the dialog rectangle. It picks image 35 or 34 as the word and frames it with images 17, 18 and 19 through g.drawBackRect. Nothing before that call touches the screen. There is no backdrop, and nothing about the dialog depends on how long it has been showing. The first frame with iswin set shows the finished dialog, and every later frame shows the same thing. Behind it, sod.drawMapAndSprites keeps drawing the map, because paint gates that call on showMap and YXCanvas.isRun(2), not on iswin.

So the weakness is purely visual. The result is the most important message a level gives, yet it arrives with less ceremony than the scene's opening. The opening gets a one-second black wipe and a two-second fade from stepChangeing. The dialog also sits on a busy background with no contrast layer behind it.

What I want is a short entrance, a fraction of a second long. Over that time a translucent black backdrop fades in over the map, and the dialog slides down from above the top edge into the place it occupies now. After the entrance the frame looks like today's, apart from the backdrop, which stays at its final strength so the dialog remains readable.

This needs a clock. I considered reusing firstDrawTime or firstDrawTime2, but both belong to the camera and wipe transition. stepChage resets them, and sod probably arms a closing transition once the result has been shown, so sharing them would make the dialog jump back to its start. A dedicated float, winDialogTime, avoids that. I also considered the deltime local in paint. It is only filled in when YXInitGame.lockYX2dCameraOrthographic holds and is 0 otherwise, so the dialog would never animate on that path. I read Time.deltaTime directly inside the dialog branch instead, the same source paint uses for the transition. One consequence follows: if the game zeroes the time scale when the level ends, the entrance will not play. That matches how the existing transition already behaves.

The clock advances only while iswin is non-zero, and it stops once it reaches the entrance length. The branch that draws the virtual keys resets it to 0, so a scene that clears iswin again gets a fresh entrance next time. I also reset it in init, next to the other result state (iswin = 0, useTime = 1, uptime[0] = 0), when sod is created. A new Scene already starts at 0, so this only makes the reset explicit with the rest of the level's result bookkeeping.

Two constants name the entrance length (0.35 seconds) and the backdrop's final strength (160). From the clock I take t = winDialogTime / winDialogShowTime, clamped with Mathf.Clamp01, and ease it as 1 − (1 − t)². The dialog therefore moves quickly at first and settles gently. With linear motion it would stop abruptly, which looks mechanical next to the eased camera. At t = 0.5 the eased value is 0.75.

For the backdrop I reuse how stepChangeing already covers the screen: g.setColor(0, value) followed by a full-screen fillRect that is offset by YXCanvas.camera2dGUIX and camera2dGUIY and extended 5550 beyond every edge. That exact rectangle is already written out twice in stepChangeing, once for the solid black in states 2 and 3 and once for the fade overlay. A third copy would be one too many, so I pull it into a small private helper, fillScreenRect, and call it from all three places. The two transition fills keep their colour calls and draw the same rectangle as before, so the transition is unchanged. The wipe's four partial rectangles still use the offsetX, offsetY and 5550 locals, so those locals stay.

The backdrop alpha is (int)(160 × ease). It is drawn before the dialog, so it dims the map and sprites but not the frame or the word. The first frame already adds one Time.deltaTime before easing, so its low alpha draws a faint rectangle, which is harmless. drawBackRect receives its own colour, pc.menu.color_IntroductionCorner2. stepChangeing already leaves the colour at black between frames and the sprites still draw normally afterwards, so the image calls probably do not depend on the colour state. I do not add a reset afterwards.

For the slide, every existing sizing rule stays. The box is w + 2·wj wide and h + 3·hj tall, lifted hj above centre, pushed up so its bottom stays 40 px above the screen bottom, and clamped to the full width when it is wider than the screen. That y becomes the resting position. Only after those rules do I overwrite rect[1] with Mathf.Lerp(−ch, y, ease). At ease 0 the dialog's bottom edge sits exactly on the top of the screen, so it starts just out of view. At ease 1 Mathf.Lerp returns y itself, so the settled frame matches today's. The word image is centred in dis, the rectangle drawBackRect passes back, so it travels with the frame without any extra arithmetic.

Take the example already in the comment: screen height 720, word height 100, frame height 80. That gives hj 20, y 290 and ch 160. Today the dialog is drawn at y 290 from the first frame and there is no backdrop. With the new lines, the dialog starts from −160 with backdrop alpha 0, but the first frame already adds one Time.deltaTime before easing, so it draws slightly below −160 with an alpha slightly above 0. Halfway through, when ease is 0.75, it sits at (int)(−160 + 450 × 0.75) = 177 with alpha 120. From 0.35 seconds on it rests at 290 with alpha 160 and stays there. For a box clamped to the screen width, rect[0] stays 0 and rect[2] stays the screen width, because the slide only changes rect[1].

The pointer-release check at the end of drawWinOrOverAndVirtualKey does not depend on the dialog, so it stays as it is. paintVirtualKey still draws only when iswin is 0. run and runKey already stop input once iswin is set, so the entrance cannot be interrupted by movement. Callers notice no other difference. drawWinOrOverAndVirtualKey keeps its signature, stepChangeing behaves the same, and no public field changes. The method's summary is rewritten to describe the backdrop and the entrance.

A test should check these things. At the end of the entrance, rect[1] equals the clamped y computed as before, including the bottom-margin case and the full-width case. The backdrop alpha climbs from 0 to exactly 160 and then holds. Setting iswin back to 0 resets the clock, so a second result plays the entrance again. The transition's states 2 and 3 still blacken the whole screen, and the fade overlay still draws over the same area after the helper takes over the rectangle.

@@ -47,6 +47,20 @@
     /// Start and end value given to g.setColor for the fade overlay.
     /// </summary>
     private float[] firstDrawTimes3 = new float[]{255, 0};
+    /// <summary>
+    /// Seconds the result dialog has been showing. drawWinOrOverAndVirtualKey advances it while
+    /// iswin is set and resets it to 0 while it is not. It drives the backdrop fade and the
+    /// dialog's slide-in.
+    /// </summary>
+    private float winDialogTime;
+    /// <summary>
+    /// Length in seconds of the result dialog's entrance.
+    /// </summary>
+    private const float winDialogShowTime = 0.35f;
+    /// <summary>
+    /// Final value given to g.setColor for the black backdrop dimmed behind the result dialog.
+    /// </summary>
+    private const int winDialogBackAlpha = 160;
     public YXImage mapBackImg;
     public SceneData sod;
     /// <summary>
@@ -211,6 +225,7 @@
                 iswin = 0;
                 useTime = 1;
                 uptime[0] = 0;
+                winDialogTime = 0f;
                 mendian = null; //普通关卡或主角出生点
 
                 changeSceneing = false;
@@ -387,11 +402,25 @@
     }
 
     /// <summary>
-    /// When iswin is set, draws a framed result dialog sized around the win or lose word image;
-    /// otherwise draws the virtual keys.
+    /// When iswin is set, dims the screen and draws a framed result dialog sized around the win or
+    /// lose word image; otherwise draws the virtual keys. Over the first winDialogShowTime seconds
+    /// the backdrop fades in to winDialogBackAlpha and the dialog slides down from above the
+    /// screen into its resting place.
     /// </summary>
     public void drawWinOrOverAndVirtualKey(YXGraphics g) {
         if(iswin != 0) {
+            if (winDialogTime < winDialogShowTime) {
+                winDialogTime += Time.deltaTime;
+            }
+            // Eases out, so the dialog moves fast at first and settles gently; e.g. t 0.5 gives
+            // 0.75.
+            float t = Mathf.Clamp01(winDialogTime / winDialogShowTime);
+            float ease = 1 - (1 - t) * (1 - t);
+
+            // The backdrop is drawn first so it dims the map and sprites but not the dialog.
+            g.setColor(0, (int)(winDialogBackAlpha * ease));
+            fillScreenRect(g);
+
             YXImage wordImg = YXCanvas.yrm.getImage((iswin == 1) ? (35) : (34), true, false);
 
             YXImage dialogBg0 = YXCanvas.yrm.getImage(17, true);
@@ -418,6 +447,9 @@
                 rect[0] = 0;
                 rect[2] = yxpublic.pwidth(false);
             }
+            // y above is the resting place. The dialog enters with its bottom on the top edge;
+            // e.g. y 290 and ch 160 start it at -160 and put it at 177 when ease is 0.75.
+            rect[1] = (int)Mathf.Lerp(-ch, y, ease);
             int[] dis = new int[4];
             g.drawBackRect(
                 rect,
@@ -432,6 +464,7 @@
             // Centres the word image in dis, the rectangle passed through drawBackRect.
             g.drawImage(wordImg, dis[0] + dis[2] / 2, dis[1] + dis[3] / 2, 3, true, true, 0);
         } else {
+            winDialogTime = 0f;
             paintVirtualKey(g);
         }
 
@@ -1011,13 +1044,7 @@
         if (changeState == 2 || changeState == 3) {
             if (changeSmall) {
                 g.setColor(0);
-                g.fillRect(
-                    -x5550 + offsetX,
-                    -y5550 + offsetY,
-                    yxpublic.pwidth(false) + x5550 * 2,
-                    yxpublic.pheight(false) + y5550 * 2,
-                    Vector3.zero
-                );
+                fillScreenRect(g);
                 if (changeState == 2) {
                     sod.changeOver();
                 } else {
@@ -1080,14 +1107,24 @@
                 firstDrawTime3
            );
             g.setColor(0, (int)mask);
-            g.fillRect(
-                -x5550 + offsetX,
-                -y5550 + offsetY,
-                yxpublic.pwidth(false) + x5550 * 2,
-                yxpublic.pheight(false) + y5550 * 2,
-                Vector3.zero
-            );
-        }
+            fillScreenRect(g);
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole screen with the current colour, offset by the GUI camera position and
+    /// extended 5550 beyond each edge so no edge shows.
+    /// </summary>
+    private void fillScreenRect(YXGraphics g) {
+        float x5550 = 5550f;
+        float y5550 = 5550f;
+        g.fillRect(
+            -x5550 + YXCanvas.camera2dGUIX,
+            -y5550 + YXCanvas.camera2dGUIY,
+            yxpublic.pwidth(false) + x5550 * 2,
+            yxpublic.pheight(false) + y5550 * 2,
+            Vector3.zero
+        );
     }
 
     /// <summary>
